Menus in the game can only replace one another. When one menu leads into another, for example a shop into an item detail page, the first one is closed as if some unrelated menu had opened. Closing the second menu then leaves the player with no menu at all. The ChangedToSubmenue reason already exists, but nothing ever reports it. I want a menu to be able to open another menu as its submenu. Closing that submenu should bring the parent back, through chains of any depth. Opening an unrelated menu or disabling menus should end the chain.

Today a menu can become visible in two ways: ShowMenue called directly, or Update reacting to HotKey. ShowMenue broadcasts "MenueOpened" with itself as sender unless menus are disabled. Every other enabled menu receives that in OtherMenueOpenedEventHandler and calls CloseMenue with the AnotherMenueIsOpening reason. That gives the one-menu-at-a-time rule, but the menus know nothing about each other. If a visible menu wants to lead into a second menu, all it can do is call the second one's ShowMenue. The first one then closes for the same reason it would if the player had opened something unrelated. When the player closes the second menu, CloseMenue() fires ClosedByUser and the screen is left empty.

The enum MenueVisibilityChangedEventArgs.ReasonForVisibilityChange already has ChangedToSubmenue, but no code in the base class ever creates event args with it. So subclasses cannot tell "I was replaced by my own submenu" apart from "I was pushed aside". The intent was clearly there; the mechanism is missing.

Here is a concrete case under the present lines. Menu S is visible and calls U.ShowMenue(). U broadcasts "MenueOpened" with sender U. S closes with AnotherMenueIsOpening, and U turns visible with MenueOpened. Later U.CloseMenue() runs: U's handlers see Visible false with ClosedByUser, and nothing else happens. In the new design, S.OpenSubmenue(U) closes S with ChangedToSubmenue and opens U with MenueOpened. When U.CloseMenue() runs, U's handlers see ClosedByUser as before, and then S's handlers see Visible true with MenueOpened, because S has come back.

I want a doubly linked chain kept in the base class: a private _parentMenue and a private _submenue on each menu, plus read-only ParentMenue and Submenue properties for subclasses and other scripts. I could store only the parent link, since that is all that is needed to hand back on close. But the broadcast handler needs to know whether the menu that just opened belongs to this menu's own chain. Answering that from a parent-only link would mean walking from the sender upwards, and a child link makes the check a simple walk downwards. Having both sides also lets one helper, DetachFromMenueChain, clear a menu's links consistently from both ends.

OpenSubmenue is the new public entry point. It does nothing if menus are disabled, if this menu is not visible, if the argument is null or this menu itself, or if the submenu's own _menusEnabled is false. A menu that is not visible has no business handing over to a submenu. Without that guard, a hidden menu could end up as the parent of something and pop up later for no reason. Before linking, it detaches the submenu from whatever chain it was in, and detaches any stale submenu of its own. That keeps every menu in at most one chain. It also rules out cycles: if an ancestor is opened as a submenu, its link downwards is cut first, so the downward walk always ends.

Order matters inside OpenSubmenue. The links have to exist before the submenu broadcasts "MenueOpened". Otherwise the parent, and the menus above it, would treat the submenu as an unrelated menu and drop the chain. So the code links first, then closes this menu through the protected CloseMenue overload with ChangedToSubmenue, then calls submenue.ShowMenue(). When the submenu's broadcast reaches the parent, the parent is already invisible, so its own close inside OtherMenueOpenedEventHandler does nothing and no second visibility event fires. ShowMenue is virtual, and a subclass may refuse to open. If the submenu is still not visible afterwards, the parent detaches it and shows itself again rather than leaving the screen empty.

The hand-back lives in the protected CloseMenue(e). It fires only when the menu was actually visible, the reason is ClosedByUser, and a parent exists. That covers both the public CloseMenue() and the HotKey branch of Update, since both close with ClosedByUser. The menu remembers the parent, detaches, fires its own MenueVisibilityChanged, and only then calls ShowMenue on the parent. So the submenu's handlers see the close before the parent's handlers see the open, which matches the order the player experiences. The parent keeps its own _parentMenue, so closing it in turn climbs one more level. A grandparent G, parent P and child C unwind as C to P to G, one close at a time.

Keeping the chain correct when something unrelated opens is the harder part. In OtherMenueOpenedEventHandler, a menu now checks whether the sender is somewhere down its own submenu chain. If it is, as when G sees C open below P, the links stay. If not, the menu detaches before closing. The broadcast reaches every enabled menu in some order. Each one removes its own links from both sides, so the whole chain is gone by the end, whichever menu handles it first. Take X opening while G, P and C are linked and C is visible. If C handles it first, C clears P's child link and closes. P then finds no chain below it and clears G's link. G then clears itself. If G handles it first, G walks from P down to C, does not find X, and cuts itself off. P and C then do the same in turn. Later, opening P with its HotKey gives a plain top-level menu with no stale parent to hand back to.

There is also a case inside a chain. Suppose P is reopened with its HotKey while C is visible. P's broadcast has sender P. P skips itself, G finds P as its direct submenu and keeps the link, and C detaches and closes with AnotherMenueIsOpening. P is then simply the visible submenu of G again, which is what the player would expect.

"DisableMenus" needs a deliberate choice. Its handler calls CloseMenue(), and that uses the ClosedByUser reason. GUIShop and GUIPlayMenue both check for ClosedByUser in their visibility handlers, so that reason has to stay. Left alone, though, the new hand-back would try to reopen the parent while menus are being disabled. ShowMenue would then work or return early depending on whether the parent had received "DisableMenus" yet. So the handler now detaches before closing. Every menu leaves its chain, the close still reports ClosedByUser, and nothing reopens. The existing comment there is rewritten to say this. OnDisable also detaches, so a menu that is disabled or destroyed is not left as the parent or child of a live menu.

For current callers nothing changes unless OpenSubmenue is used. ShowMenue, CloseMenue(), the HotKey toggle and the broadcast handling behave exactly as before for menus with no links. The ClosedByUser and MenueOpened events GUIShop and GUIPlayMenue rely on fire at the same moments. ChangedToSubmenue reaches handlers only for a menu that calls OpenSubmenue. The handlers in those two classes branch on e.Visible and on ClosedByUser, so it probably falls through harmlessly there, though that is worth checking once either of them starts using submenus.

One thing I leave alone is the hotkey loop in Update. An action from _hotkeys can now call OpenSubmenue, which makes the menu invisible partway through the loop. The loop still finishes iterating the dictionary, just as it did when an action called CloseMenue, so I keep that behaviour rather than adding a break.

Tests should pin down several things. Opening a submenu from a visible menu fires ChangedToSubmenue on the parent and MenueOpened on the child. Closing the child through CloseMenue() or its HotKey fires ClosedByUser on the child and then MenueOpened on the parent. A three-level chain unwinds one level per close. An unrelated menu opening mid-chain leaves every ParentMenue and Submenue null and, once the last menu is closed, nothing visible. "DisableMenus" closes the child without reopening the parent. OpenSubmenue on a hidden menu, with null, with itself, or while menus are disabled leaves everything as it was. Reparenting an ancestor does not loop forever in the chain walk.

@@ -4,6 +4,10 @@
  * opening until "EnableMenus" arrives. Update toggles the menu with HotKey and, while it is
  * visible, runs each action in _hotkeys whose key went down this frame. MenueVisibilityChanged
  * tells subclasses when and why visibility changed.
+ *
+ * OpenSubmenue closes a visible menu with the ChangedToSubmenue reason and opens another in its
+ * place; closing that submenu as the user (CloseMenue() or its HotKey) opens the parent again,
+ * back up a chain of any depth. Opening an unrelated menu, or "DisableMenus", breaks the chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,15 @@
 	/// </summary>
 	protected Dictionary<string, System.Action> _hotkeys;
 	private bool _showMenue = false;
+	/// <summary>
+	/// The menu that opened this one through OpenSubmenue and that comes back when this one is
+	/// closed by the user; null for a menu opened on its own.
+	/// </summary>
+	private GUIMenue _parentMenue;
+	/// <summary>
+	/// The menu this one handed over to through OpenSubmenue, while that chain still holds.
+	/// </summary>
+	private GUIMenue _submenue;
 
 	protected bool _menusEnabled = true;
 	public KeyCode HotKey;
@@ -38,6 +51,16 @@
 	public bool MouseOver
 	{
 	    get { return _mouseOver; }
+	}
+
+	public GUIMenue ParentMenue
+	{
+	    get { return _parentMenue; }
+	}
+
+	public GUIMenue Submenue
+	{
+	    get { return _submenue; }
 	}
 	
 	protected void OnEnable()
@@ -57,6 +80,8 @@
 		Messenger<GUIMenue>.RemoveListener("MenueOpened", OtherMenueOpenedEventHandler);
 		Messenger.RemoveListener("EnableMenus", EnableMenusEventHandler);
 		Messenger.RemoveListener("DisableMenus", DisableMenusEventHandler);
+		// A disabled menu can neither hand back to a parent nor be handed back to.
+		DetachFromMenueChain();
 	}
 	
 	public virtual void ShowMenue()
@@ -81,6 +106,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes this menu with the ChangedToSubmenue reason and opens the given one in its place.
+	/// When the submenu is later closed by the user, this menu opens again. Does nothing if this
+	/// menu is not visible, if menus are disabled, or if submenue is null or this menu itself.
+	/// </summary>
+	public virtual void OpenSubmenue(GUIMenue submenue)
+	{
+		if (!_menusEnabled || !Visible || submenue == null || submenue == this)
+		{
+			return;
+		}
+
+		if (!submenue._menusEnabled)
+		{
+			return;
+		}
+
+		// A menu takes part in one chain at a time; this also keeps the chain free of cycles
+		// when an ancestor is opened as a submenu.
+		submenue.DetachFromMenueChain();
+		if (_submenue != null)
+		{
+			_submenue.DetachFromMenueChain();
+		}
+
+		// Link before anything is broadcast, so that the menus along the chain see the
+		// submenu's "MenueOpened" as part of their own chain and keep their links.
+		_submenue = submenue;
+		submenue._parentMenue = this;
+
+		CloseMenue(new MenueVisibilityChangedEventArgs(false, MenueVisibilityChangedEventArgs.ReasonForVisibilityChange.ChangedToSubmenue));
+		submenue.ShowMenue();
+
+		// If the submenu refuses to open, come back rather than leaving no menu open.
+		if (!submenue.Visible)
+		{
+			submenue.DetachFromMenueChain();
+			ShowMenue();
+		}
+	}
+	
 	public virtual void CloseMenue()
 	{
 		CloseMenue(new MenueVisibilityChangedEventArgs(false, MenueVisibilityChangedEventArgs.ReasonForVisibilityChange.ClosedByUser));
@@ -93,9 +159,24 @@
 		{
            _showMenue = false;
 
+            // A submenu closed by the user hands back to the menu that opened it. The link is
+            // dropped before the parent opens, so the parent no longer lists this menu as its
+            // submenu.
+            GUIMenue returnTo = null;
+            if (e.Reason == MenueVisibilityChangedEventArgs.ReasonForVisibilityChange.ClosedByUser && _parentMenue != null)
+            {
+                returnTo = _parentMenue;
+                DetachFromMenueChain();
+            }
+
             if (MenueVisibilityChanged != null)
             {
                 MenueVisibilityChanged(this, e);
+            }
+
+            if (returnTo != null)
+            {
+                returnTo.ShowMenue();
             }
         }
     }
@@ -109,7 +190,9 @@
 	private void DisableMenusEventHandler()
 	{
 	    _menusEnabled = false;
-	    // Closes with the ClosedByUser reason, as CloseMenue() passes it.
+	    // Every menu leaves its chain first, so closing a submenu here does not hand back to its
+	    // parent. The close itself still carries the ClosedByUser reason, as CloseMenue() passes it.
+	    DetachFromMenueChain();
 	    CloseMenue();
 	}
 
@@ -120,7 +203,48 @@
 	        return;
 	    }
 
+	    // A menu opening inside this menu's own chain of submenus keeps the chain; any other menu
+	    // opening breaks it, so nothing later hands back to a menu the user has left.
+	    if (!IsInSubmenueChain(sender))
+	    {
+	        DetachFromMenueChain();
+	    }
+
 	    CloseMenue(new MenueVisibilityChangedEventArgs(false, MenueVisibilityChangedEventArgs.ReasonForVisibilityChange.AnotherMenueIsOpening));
+	}
+
+	/// <summary>
+	/// True if menue is this menu's submenu, or a submenu of that one, and so on down the chain.
+	/// </summary>
+	private bool IsInSubmenueChain(GUIMenue menue)
+	{
+	    for (GUIMenue current = _submenue; current != null; current = current._submenue)
+	    {
+	        if (current == menue)
+	        {
+	            return true;
+	        }
+	    }
+
+	    return false;
+	}
+
+	/// <summary>
+	/// Drops the links to this menu's parent and submenu, on both sides.
+	/// </summary>
+	private void DetachFromMenueChain()
+	{
+	    if (_parentMenue != null && _parentMenue._submenue == this)
+	    {
+	        _parentMenue._submenue = null;
+	    }
+	    _parentMenue = null;
+
+	    if (_submenue != null && _submenue._parentMenue == this)
+	    {
+	        _submenue._parentMenue = null;
+	    }
+	    _submenue = null;
 	}
 	
 	
@@ -137,6 +261,7 @@
                 }
                 else
                 {
+                    // Closed by the user, so a submenu hands back to its parent here.
                     CloseMenue();
                 }
                 
@@ -171,6 +296,7 @@
 	{
 		MenueOpened,
 		AnotherMenueIsOpening,
+		// The menu was closed by OpenSubmenue and opens again when that submenu is closed by the user.
 		ChangedToSubmenue,
 		ClosedByUser
 	}
